The card detail sheet can preview a card the player does not own yet, but the three skill lines of that preview always read "--", even when the card's base data lists skills. Someone weighing up a card cannot see what it can do until they own it. The preview should show the card's base skills, name and description, in the same grey the owned-card sheet uses for skills not yet learned. A slot with no base skill should still read "--", also in grey. Owned cards must look exactly as they do now.

The preview overload of `SetData` takes a `CardBase` and writes a literal "--" into `mTxtSkill1`, `mTxtSkill2` and `mTxtSkill3`, whatever card it is given. The stats just above come straight from `cardbase`, so the sheet already trusts the base data for a card nobody owns. The skills are the part it declines to show, and the summary on the method says as much: dashes for personality and skills.

The data is not missing. The owned-card path reads `basedata.Skills` from the same `CardBase` type, looks each entry up through `MLDB.Instance.GetCardSkill` and prints it in grey when the learned list does not reach that slot. So the sheet already has a look for a skill that belongs to the card but has not been learned, and that is exactly the situation of a previewed card. Personality is different: the owned path takes it from the instance, not the base data, so a dash stays the honest answer there.

The obvious shortcut is to call `SetCardSkill` from the preview, but it wants a `CSNetBase.CardInfo` and reads `data.LearnSkillList.Count` first. I would have to build a fake owned card with an empty learned list just to reach the second branch, and I would be relying on how that network type initialises its list. Passing null and testing for it inside would mix two cases in one method. Neither is worth it.

What the two paths really share is the step of turning a looked-up skill into text and colour. That step is written out twice today, once in dark red and once in grey, and a third copy would be the wrong direction. I pull it into `ShowSkill`, which takes the label, the skill and the colour, and returns whether it wrote anything. It accepts the `CardSkill` rather than an id, so the lookups stay where they are and the helper does not care how either list stores its ids.

Returning a bool matters because the two callers treat an empty slot differently. `SetCardSkill` keeps its `bSetted` flag and its own handling for the case where nothing was set. The preview wants a dash instead. So `ShowSkill` leaves the label alone when the name is null, and `SetPreviewSkill` falls back to "--" both when the base list is too short and when the lookup has no name.

Colour needs a deliberate choice. The present preview sets only text, so a label that last showed a learned skill in `new Color(0.4f, 0, 0, 1.0f)` keeps that dark red under its dash. At least one dialog probably feeds both kinds of data to the same sheet, so this can happen. Once the preview paints real skills grey, leaving the dash uncoloured would make its look depend on what the sheet showed before. I set grey in the fallback too, which means a dash on a fresh sheet also turns grey instead of keeping whatever the layout gives it. The task asks for that.

Take a previewed card whose `Skills` has two entries, the first resolving to a name of "Fireball" with the description "Burns one enemy" and the second to "Guard" with "Raises defence". Today the three lines are "--", "--", "--". Afterwards they are "Fireball (Burns one enemy)", "Guard (Raises defence)" and "--", all grey. With an empty `Skills`, all three still read "--".

Now an owned card with "Fireball" learned and both skills in the base list. Today slot 0 takes the learned branch and shows "Fireball (Burns one enemy)" in dark red, and slot 1 falls to the base branch and shows "Guard (Raises defence)" in grey. Afterwards the same conditions pick the same branches, the same string is built and the same colours are passed, so the result is identical. A learned entry with a null name still does not fall through to the base list, because the `else if` is untouched.

The preview now depends on two things it did not touch before: `cardbase.Skills` must not be null, and `GetCardSkill` must return something whose `SkillName` can be read. The owned path makes the same assumptions without checks, so I follow it rather than guard one side only. It still has to be checked that cards reaching the preview come from the same loaded data. Both signatures of `SetData` stay as they are, so dialogs that pass a `CardBase` need no change and simply get the fuller sheet. The comments that describe the preview have to change with it.

A test should pin the preview with zero, two and three base skills, and with an entry whose name is null, checking text and colour for each slot. It should also show an owned card with learned skills and then preview another card on the same sheet, to prove that no dark red survives. A last case should cover the owned card above, so that sharing `ShowSkill` is shown to leave both of its colours alone.

@@ -1,7 +1,8 @@
 /*
  * Card detail sheet that fills fixed layout labels with a card's name, level, element, experience,
  * stats, leadership, personality and up to three skills. One SetData overload shows an owned card,
- * mixing instance stats with base data; the other previews base data at level 1. AddEffect floats
+ * mixing instance stats with base data; the other previews base data at level 1, with the base
+ * skills in grey. AddEffect floats
  * bonus numbers over the stat labels and returns which attribute changed. The CreateLabel hook
  * creates every label during Load, and the stat labels are protected so derived sheets can reach
  * them.
@@ -48,29 +49,49 @@
             bool bSetted = false;
             if (data.LearnSkillList.Count > nIdx)
             {
-                CardSkill skill = MLDB.Instance.GetCardSkill(data.LearnSkillList[nIdx]);
-                if (skill.SkillName != null)
-                {
-                    // The text is the skill name followed by its description in parentheses.
-                    skillLabel.SetText(skill.SkillName + " (" + skill.SkillDesc + ")");
-                    skillLabel.SetTextColor(new Color(0.4f, 0, 0, 1.0f));
-                    bSetted = true;
-                }
+                bSetted = ShowSkill(skillLabel, MLDB.Instance.GetCardSkill(data.LearnSkillList[nIdx]), new Color(0.4f, 0, 0, 1.0f));
             }
             else if(basedata.Skills.Count > nIdx)
             {
-                CardSkill skill = MLDB.Instance.GetCardSkill(basedata.Skills[nIdx]);
-                if (skill.SkillName != null)
-                {
-                    skillLabel.SetText(skill.SkillName + " (" + skill.SkillDesc + ")");
-                    skillLabel.SetTextColor(Color.grey);
-                    bSetted = true;
-                }
+                bSetted = ShowSkill(skillLabel, MLDB.Instance.GetCardSkill(basedata.Skills[nIdx]), Color.grey);
             }
             if (!bSetted)
             {
                 skillLabel.SetText(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes a skill into a label in the given colour and returns true. A skill with a null
+        /// name leaves the label untouched and returns false, so the caller decides what an empty
+        /// slot shows.
+        /// </summary>
+        bool ShowSkill(MWinLabel skillLabel, CardSkill skill, Color textColor)
+        {
+            if (skill.SkillName == null)
+            {
+                return false;
+            }
+            // The text is the skill name followed by its description in parentheses.
+            skillLabel.SetText(skill.SkillName + " (" + skill.SkillDesc + ")");
+            skillLabel.SetTextColor(textColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one skill line of the preview from the base list, in grey like any skill that is
+        /// not learned yet. A slot without a base skill shows a dash. The dash is coloured too, so
+        /// a reused label does not keep the dark red of a learned skill.
+        /// </summary>
+        void SetPreviewSkill(MWinLabel skillLabel, int nIdx, CardBase cardbase)
+        {
+            if (cardbase.Skills.Count > nIdx
+                && ShowSkill(skillLabel, MLDB.Instance.GetCardSkill(cardbase.Skills[nIdx]), Color.grey))
+            {
+                return;
+            }
+            skillLabel.SetText("--");
+            skillLabel.SetTextColor(Color.grey);
         }
 
         public virtual void SetData(CSNetBase.CardInfo data)
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Preview for a card that is not owned: level 1 against the rank's cap, zero experience,
-        /// base stats, and dashes for personality and skills.
+        /// base stats, a dash for personality, and the base skills in grey. A skill slot the base
+        /// data does not fill shows a dash.
         /// </summary>
         public void SetData(CardBase cardbase)
         {
@@ -132,9 +154,9 @@
             mTxtMP.SetText(cardbase.MP.ToString());
             mTxtAgi.SetText(cardbase.Agi.ToString());
             mTxtWis.SetText(cardbase.Wis.ToString());
-            mTxtSkill1.SetText("--");
-            mTxtSkill2.SetText("--");
-            mTxtSkill3.SetText("--");
+            SetPreviewSkill(mTxtSkill1, 0, cardbase);
+            SetPreviewSkill(mTxtSkill2, 1, cardbase);
+            SetPreviewSkill(mTxtSkill3, 2, cardbase);
         }
 
         /// <summary>
